In the tabs dialog, right-clicking a tab header only offers deletion, and with a single tab no menu appears at all. Someone who wants a second tab with similar content has to add an empty one and copy the title and body over by hand. Please let users duplicate the tab they right-click, even when it is the only one. The copy should include edits not yet saved, appear at the end of the strip, and have a numbered title that tells it apart from its source. An untitled tab's copy stays untitled. The last remaining tab must still not be deletable.

The header popup menu has exactly one command today. Its LinksPersistInfo holds a single LinkPersistInfo for deleteButton, and the right-click handler writes the event arguments to ItemLinks[0] only. A user who wants a tab that resembles an existing one gets no help from this menu and has to rebuild the content by hand.

The menu is also gated twice on there being something to delete. itemsSelectControl_RightClickOnItem shows it only when ItemCount is greater than 1, and headerItemPopupMenu_BeforePopup cancels it when ItemCount is 1 or less. Both conditions make sense while deletion is the only command. They are wrong for duplication, because a dialog with one filled tab is probably the most common place to want a second, similar one.

So the rule about the last tab has to move from the menu to the delete command. In BeforePopup I set deleteButton.Enabled to whether ItemCount is above 1, and I cancel the popup only when there is no tab at all. With one tab the menu opens, the delete entry is greyed out and the duplicate entry is usable. With two or more tabs both entries are usable, and deletion works on the clicked index as it does now.

The right-click handler can then drop its own count check, since a right-click on an item implies that an item exists, and BeforePopup still covers the empty case. What must change there is the hand-over of the arguments. ItemLinks[0] reaches one link, so a second command would find nothing in its own link's Data. I assign the arguments to every link in a loop, which also means that no command depends on its position in the menu. Delete keeps the first position and the new entry follows it.

The duplicate handler reads the arguments from e.Link.Data and uses their Index, the same value that deletion passes to RemoveItemAt. I use that Index on the array from GetItems. The strip probably numbers both in the same order, but that is worth confirming by duplicating a tab in the middle of the strip.

Unsaved edits need care. The title box and the HTML editor show the selected tab, and the body probably reaches the item only when something copies it there. If the user types into the selected tab and duplicates it straight away, reading the item directly could give a stale body. I therefore call putControlsToItem with GetSelectedHeaderItem before I read the source. When the clicked tab is not the selected one, this call only brings the selected tab up to date and the copy still comes from the clicked tab.

For the insertion I use AddItem with a new TabItemInfo, so the copy lands at the end of the strip. Placing it directly after its source would be slightly nicer, but I know of no insert operation on the strip, and removing and re-adding the later tabs would disturb the selection and the editors for little gain. The copy has to be a separate TabItemInfo, because adding the same instance again would make two headers share one title and one body.

A copy with an identical title would be hard to tell apart in the strip, so I give it a number. The smallest number from 2 upwards whose result no tab already uses is appended in parentheses. I prefer this to a word such as "copy", because the dialog's captions are German while the titles end up in the article's own content, whose language can be different. An empty title stays empty, since a header reading only " (2)" would look like a mistake.

Take a dialog with the single tab "Preise". Today ItemCount is 1, the test for more than 1 fails, and a right-click does nothing. Afterwards the menu opens with delete disabled, and choosing the duplicate command adds "Preise (2)" with the same body. Duplicating "Preise" again finds "Preise (2)" taken and yields "Preise (3)".

The title rule has one visible oddity: duplicating "Preise (2)" itself gives "Preise (2) (2)". I could strip a trailing number first, but a title such as "Modell (3)" may be meant literally, and silently rewriting it would be worse than a clumsy but predictable name. The user can rename the copy at once. The comparison is exact, so a title that differs only in case counts as free, which is harmless because nothing requires titles to be unique.

The new bar item also needs an Id of its own. The existing items shown around the registration end at Id 2, with buttonImportImage, so the new one takes 3. MaxItemId is already 4, which fits that without a change. The comment above it says that the highest Id is 2 and has to say 3 from now on. The caption is "Duplizieren", in line with the German caption "Bild auswählen" next to it.

Tests should pin down four things. With one tab, the menu opens, delete is disabled and duplicating leaves two tabs. With two tabs, delete is enabled and removes the clicked one. A body typed immediately before duplicating the selected tab appears in the copy, and changing the copy afterwards leaves the source as it was. The titles follow the sequence above, including the untitled case. A form with these controls is awkward to automate, so most of this is probably a manual check.

@@ -100,6 +100,7 @@
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
     private BarButtonItem deleteButton;
+    private BarButtonItem duplicateButton;
     private BarButtonItem buttonEditImage;
     private BarButtonItem buttonImportImage;
     private FormBottomPanel formBottomPanel1;
@@ -538,11 +539,55 @@
         itemsSelectControl.RemoveItemAt (eventArgs.Index);
     }
 
+    private void duplicateButton_ItemClick (object sender, ItemClickEventArgs e)
+    {
+        // As for deleting, the index in the link's Data is the tab that was right-clicked.
+        var eventArgs = (RightClickOnItemEventArgs) e.Link.Data;
+
+        // The editors may hold newer contents than the selected tab's item, so they are copied
+        // into it first, or a copy of the selected tab would miss the latest edits.
+        putControlsToItem (itemsSelectControl.GetSelectedHeaderItem ());
+
+        var source = (TabItemInfo) itemsSelectControl.GetItems ()[eventArgs.Index];
+        itemsSelectControl.AddItem (new TabItemInfo ()
+        {
+            Title = getDuplicateTitle (source.Title),
+            Description = source.Description
+        });
+    }
+
+    /// <summary>
+    /// Appends the first number from 2 upwards that gives a title no tab uses yet, for example
+    /// "Name (2)"; an empty title stays empty.
+    /// </summary>
+    private string getDuplicateTitle (string title)
+    {
+        if (string.IsNullOrEmpty (title))
+        {
+            return title;
+        }
+
+        string[] usedTitles = itemsSelectControl.GetItems ()
+            .Select (i => ((TabItemInfo) i).Title)
+            .ToArray ();
+
+        int number = 2;
+        string result = string.Format ("{0} ({1})", title, number);
+        while (usedTitles.Contains (result))
+        {
+            number++;
+            result = string.Format ("{0} ({1})", title, number);
+        }
+
+        return result;
+    }
+
     private void headerItemPopupMenu_BeforePopup (object sender, CancelEventArgs e)
     {
-        // The menu is cancelled when one tab or none is left, so deleting through it never removes
-        // the last tab.
-        e.Cancel = itemsSelectControl.ItemCount <= 1;
+        // Deleting is disabled when only one tab is left, so the menu never removes the last tab;
+        // duplicating is possible as soon as there is a tab.
+        deleteButton.Enabled = itemsSelectControl.ItemCount > 1;
+        e.Cancel = itemsSelectControl.ItemCount < 1;
     }
 
     private void TabsEditForm_Load (object sender, EventArgs e)
@@ -574,13 +619,14 @@
         object sender,
         RightClickOnItemEventArgs e)
     {
-        // The menu is only opened when there are at least two tabs; the clicked item's arguments
-        // are kept on the single delete link for deleteButton_ItemClick.
-        if (itemsSelectControl.ItemCount > 1)
-        {
-            headerItemPopupMenu.ItemLinks[0].Data = e;
-            headerItemPopupMenu.ShowPopup (e.ScreenPos);
-        }
+        // The clicked item's arguments are kept on every link, because each command's click
+        // handler reads them from its own link.
+        foreach (BarItemLink link in headerItemPopupMenu.ItemLinks)
+        {
+            link.Data = e;
+        }
+
+        headerItemPopupMenu.ShowPopup (e.ScreenPos);
     }
 
     private void nameTextBox_EditValueChanged (object sender, EventArgs e)
@@ -626,6 +672,7 @@
         barDockControlLeft = new BarDockControl ();
         barDockControlRight = new BarDockControl ();
         deleteButton = new BarButtonItem ();
+        duplicateButton = new BarButtonItem ();
         buttonEditImage = new BarButtonItem ();
         buttonImportImage = new BarButtonItem ();
         formBottomPanel1 = new FormBottomPanel ();
@@ -661,9 +708,9 @@
         barManager.Form = this;
         barManager.Items.AddRange (new BarItem[]
         {
-            deleteButton, buttonEditImage, buttonImportImage
+            deleteButton, buttonEditImage, buttonImportImage, duplicateButton
         });
-        // MaxItemId is one above the highest bar item Id assigned below, which is 2.
+        // MaxItemId is one above the highest bar item Id assigned below, which is 3.
         barManager.MaxItemId = 4;
         // 
         // barDockControlTop
@@ -712,6 +759,13 @@
         buttonImportImage.Caption = "Bild auswählen";
         buttonImportImage.Id = 2;
         buttonImportImage.Name = "buttonImportImage";
+        // 
+        // duplicateButton
+        // 
+        duplicateButton.Caption = "Duplizieren";
+        duplicateButton.Id = 3;
+        duplicateButton.Name = "duplicateButton";
+        duplicateButton.ItemClick += duplicateButton_ItemClick;
         // 
         // formBottomPanel1
         // 
@@ -880,7 +934,8 @@
         // 
         headerItemPopupMenu.LinksPersistInfo.AddRange (new LinkPersistInfo[]
         {
-            new LinkPersistInfo (deleteButton)
+            new LinkPersistInfo (deleteButton),
+            new LinkPersistInfo (duplicateButton)
         });
         headerItemPopupMenu.Manager = barManager;
         headerItemPopupMenu.Name = "headerItemPopupMenu";
